The area details dialog shows whatever string it is given, unchanged, and some values come out badly. An empty template output folder, or no extracted text, leaves a blank box that looks like a field that failed to load rather than one with no value. Extracted text often spans several lines, and in a one-line box the lines run together or show as stray break characters. Empty values should read clearly as having no value, and multi-line values should read on one line with visible breaks. The values read back from the dialog must stay exactly as they were set.

Today the five properties on AreaSettings are thin wrappers. Each setter assigns the caller's string straight to a text box's Text, and each getter reads that Text back. The header comment says as much: every value goes "through a property straight into a read-only text box". The boxes are set ReadOnly in InitializeComponent, so the user can select and copy but never edit. Nothing between the caller and the box looks at the string.

Two kinds of value come out wrong that way. The first is an empty one. The editor fills Folder from template.OutputFolder and Cat from template.Name, and either of these can plausibly be empty for a template that was never fully set up. Extracted comes from textBoxRes.Text, which is empty when the area yields no text. An empty read-only box looks like a field that did not load. The user cannot tell "this template has no output folder" from "the dialog broke". A null value is not a crash, because TextBox turns null into an empty string, but it ends in the same blank box.

The second kind is a value with line breaks, and Extracted is the one most likely to have them. Text taken from an area is often several lines, and it probably carries "\r\n" pairs from the results box. The designer code sets no Multiline on textBoxExtracted, so the boxes are probably single-line. A single-line edit control does not wrap at a break. The lines either run into each other or show break glyphs, depending on the form of the break. A lone "\r" or "\n" is worse than a pair. Trailing breaks, which extracted text often ends with, add invisible junk at the end.

I want to fix the display without changing what the properties mean. The field comment already promises that "each getter returns the text last set", and EditorTests and FormTests drive this form. So each box shows a display form of its value, and each property keeps the caller's string in its own field and returns that. That split is the core of the change. If the getter went on reading textBox.Text, anyone reading Extracted back would get the flattened text or the placeholder instead of what they put in.

One alternative the code itself suggests is to make textBoxExtracted multi-line with a scroll bar. Its size and position come from resources, though, and growing one box at run time would push the Cat, Folder and OK rows out of place on a FixedDialog. It would also do nothing for empty values. Flattening in code leaves the layout alone and covers all five boxes the same way.

Another alternative is to grey out the placeholder with ForeColor instead of showing text. A read-only TextBox is known not to honour ForeColor unless BackColor is also set explicitly, and that touches the look of every box. A short placeholder, "(none)", needs no styling and reads the same on every theme. It is a plain literal and not taken from resources. That is a small wart on a localised form, but the boxes hold data, not interface text, and the placeholder only stands in for data.

The display rules go in one private static helper that every setter calls. If the value is null, empty or only white space, the box shows the placeholder. Otherwise the helper first trims line-break characters from both ends, so no separator dangles, and turns tabs into spaces. It then folds "\r\n" and a lone "\r" into "\n". If no break is left, the text is shown as is, and a value that is already one line stays what the caller gave apart from its tabs. If there are breaks, the helper trims each line, skips lines that are blank, and joins the rest with " | ". A pipe cannot appear in a Windows path, so it will not be confused with a separator in the folder, and it shows clearly in extracted text.

Skipping blank lines matters for extracted text with paragraph gaps. Without it, "a\r\n\r\nb" would show as "a |  | b". Trimming each line only happens in the multi-line case, so spaces inside a one-line value are never touched. A value that passed the emptiness check always has at least one line with content. The joined result therefore cannot come out empty, and the helper never shows a blank box for a value that has text.

Some examples. Take Extracted set to "Invoice 42\r\nTotal 10,00\r\n". Today the box holds exactly that string, and the getter returns it. After the change the box shows "Invoice 42 | Total 10,00", and Extracted still returns "Invoice 42\r\nTotal 10,00\r\n". Now take Folder set to "". Today the box is blank and the getter returns "". After the change the box shows "(none)" and the getter still returns "". Folder set to null gives the same display, and the getter returns "". That matches today, because the setter stores value ?? string.Empty, just as TextBox would have turned null into "".

Each property gets a backing field that starts as string.Empty. The constructor runs the helper over all five after InitializeComponent, so a form that is shown without every property set still shows the placeholder rather than a blank. The field values also agree with what the getters returned before on a fresh form, which was the empty text of an untouched box. FormTests builds a bare AreaSettings, so that path stays cheap and does not throw.

Three comments become false and must be mended. The header no longer passes values "straight" into the boxes. It should say that each box shows a display form while the property keeps the caller's string. The comment on the box fields should say the box shows the display form and the getter returns the string last set. The comment in Rect says the text is shown exactly as the caller formats it. That is still true of a normal rectangle string, whose format nothing here parses or converts, but it should say that only the shared display rules apply.

Callers need no change. The editor sets Page from an int's ToString and Rect from a rectangle's ToString; those are one line and not empty, so they show as today. Cat, Folder and Extracted compile as before and behave the same unless they are empty or span several lines. Nothing here reads the properties back after showing the dialog except perhaps the tests. Reading back gives exactly what was set, so that is safe.

A test should pin down three things. Each box shows "(none)" for null, empty and white-space-only values, and the matching getter returns "" or the white space as given. A value with mixed "\r\n", "\r" and "\n" breaks, blank lines and trailing breaks shows its lines joined by " | " with no leading or trailing separator, while its getter returns the original string unchanged. A one-line value with inner spaces and tabs shows with its tabs as spaces and nothing else changed.

@@ -1,8 +1,11 @@
 /*
- * Displays five values about one area, each passed as a string through a property straight into a
- * read-only text box beside its label. The caller sets the properties and then shows the form as a
- * dialog. The single OK button is both the accept and the cancel button, so Enter and Escape each
- * close the form with DialogResult.OK.
+ * Displays five values about one area, each passed as a string through a property into a read-only
+ * text box beside its label. A box cannot show every string well as it is: an empty value leaves a
+ * blank that looks like a field that failed to load, and line breaks do not read in a one-line box.
+ * So each box shows a display form of its value, while the property keeps and returns the string
+ * the caller set. The caller sets the properties and then shows the form as a dialog. The single OK
+ * button is both the accept and the cancel button, so Enter and Escape each close the form with
+ * DialogResult.OK.
  */
 using System.Windows.Forms;
 
@@ -16,8 +19,8 @@
 	{
 		private System.Windows.Forms.Label labelPage;
 		/// <summary>
-		/// Every value box is ReadOnly, so the user can select and copy its text but not change it,
-		/// and each getter returns the text last set.
+		/// Every value box is ReadOnly, so the user can select and copy its text but not change it.
+		/// A box shows the display form of its value; each getter returns the string last set.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxPage;
 		private System.Windows.Forms.Label labelRect;
@@ -34,9 +37,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Shown in a box whose value is null, empty or only white space.
+		/// </summary>
+		private const string NoValueText = "(none)";
+
+		/// <summary>
+		/// Placed between the lines of a value that spans several lines.
+		/// </summary>
+		private const string LineSeparator = " | ";
+
+		private string page = string.Empty;
+		private string rect = string.Empty;
+		private string extracted = string.Empty;
+		private string cat = string.Empty;
+		private string folder = string.Empty;
+
 		public AreaSettings()
 		{
 			InitializeComponent();
+			ShowValue(textBoxPage, page);
+			ShowValue(textBoxRect, rect);
+			ShowValue(textBoxExtracted, extracted);
+			ShowValue(textBoxCat, cat);
+			ShowValue(textBoxFolder, folder);
 		}
 
 		/// <summary>
@@ -44,8 +68,12 @@
 		/// </summary>
 		public string Page
 		{
-			get { return textBoxPage.Text; }
-			set { textBoxPage.Text = value; }
+			get { return page; }
+			set
+			{
+				page = value ?? string.Empty;
+				ShowValue(textBoxPage, page);
+			}
 		}
 
 		/// <summary>
@@ -53,10 +81,14 @@
 		/// </summary>
 		public string Rect
 		{
-			// The text is shown exactly as the caller formats it; nothing here parses the
-			// rectangle or converts its units.
-			get { return textBoxRect.Text; }
-			set { textBoxRect.Text = value; }
+			// The caller's formatting is kept; nothing here parses the rectangle or converts
+			// its units. Only the display rules shared by all boxes apply.
+			get { return rect; }
+			set
+			{
+				rect = value ?? string.Empty;
+				ShowValue(textBoxRect, rect);
+			}
 		}
 
 		/// <summary>
@@ -64,8 +96,12 @@
 		/// </summary>
 		public string Extracted
 		{
-			get { return textBoxExtracted.Text; }
-			set { textBoxExtracted.Text = value; }
+			get { return extracted; }
+			set
+			{
+				extracted = value ?? string.Empty;
+				ShowValue(textBoxExtracted, extracted);
+			}
 		}
 
 		/// <summary>
@@ -73,8 +109,12 @@
 		/// </summary>
 		public string Cat
 		{
-			get { return textBoxCat.Text; }
-			set { textBoxCat.Text = value; }
+			get { return cat; }
+			set
+			{
+				cat = value ?? string.Empty;
+				ShowValue(textBoxCat, cat);
+			}
 		}
 
 		/// <summary>
@@ -82,8 +122,57 @@
 		/// </summary>
 		public string Folder
 		{
-			get { return textBoxFolder.Text; }
-			set { textBoxFolder.Text = value; }
+			get { return folder; }
+			set
+			{
+				folder = value ?? string.Empty;
+				ShowValue(textBoxFolder, folder);
+			}
+		}
+
+		/// <summary>
+		/// Shows a value in its box: a placeholder when there is nothing to show, otherwise the
+		/// value on one line.
+		/// </summary>
+		private static void ShowValue(System.Windows.Forms.TextBox box, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				box.Text = NoValueText;
+				return;
+			}
+			box.Text = ToOneLine(value);
+		}
+
+		/// <summary>
+		/// Joins the lines of a value with LineSeparator, skipping blank lines. Line breaks at
+		/// either end are dropped so no separator dangles, and tabs become spaces. A value without
+		/// line breaks is otherwise returned unchanged.
+		/// </summary>
+		private static string ToOneLine(string value)
+		{
+			string text = value.Trim('\r', '\n').Replace('\t', ' ');
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (text.IndexOf('\n') < 0)
+			{
+				return text;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(LineSeparator);
+				}
+				builder.Append(trimmed);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
